When a WFN_2007_CO unit cannot be rated, or is rated only in part, nothing says why. A commercial code that does not parse and a failed database load both come back as a bare false. A flow-limit message leaves no record of the figures behind its final severity, and a missing energy analysis looks the same whether the full-load result was bad or no part-load data exists. Support needs trace output that gives the unit, the commercial code and the reason in each of these cases, for cooling and heating. Results, messages, statuses and return values must stay exactly as they are.

The rating path of this class has several points where it gives up or takes a quieter route, and none of them leaves a record. In GetUnitData the size is read from the engine, the third item of the engine's message is compared with ParsingCodeError, and on a match the method returns false. A little further on, LoadValues is compared with false and the method returns false again. Anyone holding only the return value cannot tell those two apart.

These two failures need different follow-up. A parse error points at the code or the configuration. A failed load points at a combination of size, version, application, refrigerant and so on that has no usable database values. The information is at hand in both branches, because the engine still holds its message and its keys, and it is dropped at the return. That is the cheapest place to capture it.

The second gap is in calcWorkingModes. For each cooling message the code recomputes Cooling.Status by counting cooling messages whose IsWarning is false, and it does the same for heating. So the severity of a single flow message decides whether the whole mode counts as good, yet the flow, the limit and the thermal step behind that severity are never written anywhere together. Somebody asking why one unit passes and its neighbour fails has to rebuild the numbers by hand.

The third gap is the energy analysis. Each call sits behind a condition that joins the full-load status with CanPartload, and there is no else branch. A unit with a bad status and a unit with no part-load data both simply skip the call. The first is a consequence of something already reported, while the second is probably missing data that somebody should fill in, so the two deserve different wording.

I considered adding entries to DS.Messages, since that is the channel the class already uses. It is the wrong one here. The status lines count those messages, and callers probably display them and treat them as errors, so an extra entry could turn a good unit into a bad one or put internal wording in front of a user. The need is for support diagnostics, not for another user message.

System.Diagnostics.Trace fits better. It is part of the platform, the host decides through its listeners where the output goes, and with no extra listener configured it does no harm. I bring it in as an alias, because the file already aliases two types that way and this avoids importing the whole diagnostics namespace. The two failures that make GetUnitData return false go out as warnings. The flow verdicts and the skipped analyses go out as information, because they can be part of a perfectly normal rating.

Every line needs the same prefix, the unit code and the commercial code held in DS, or a log covering many units is useless. One small private method builds that text, and the call sites choose the level. It formats with the invariant culture, so a flow of 1.8 is written with a point whatever language the session uses. The finished text goes to the single-string overload of the trace methods, so a brace inside a code or an engine message cannot be taken for a format item.

For the parse failure I also write the engine's own commercial code and whether the engine is linked. A linked engine belongs to the caller, so its code can probably differ from the one in DS, and that mismatch would be puzzling if only one of them were shown. The engine message is written whole rather than picked apart, since the third item is the only part whose meaning these lines establish. Take a code the engine refuses: today the result is false and silence, and afterwards it is still false, with one warning naming the unit, both codes and a message whose third item reads ParsingCodeError.

For the load failure the warning lists the size and the version, application, refrigerant, power_supply, setup and heat_recovery keys. They are written as separate values and not as the composed lookup strings, because a person comparing them with the database or the configurator wants the raw options. The number of messages in DS goes in as well, which tells whether LoadValues has probably explained itself there or not.

The flow trace goes right after each status line. By then any softening of that message has probably been done, so IsWarning shows the final verdict. Suppose a cooling MinWaterFlow_Evaporator message flagged as a warning has a flow of 1.8, a minimum of 2.0 and a thermal step of 5. Today it only takes part in the count. Afterwards it also produces the text "Cooling MinWaterFlow_Evaporator rated as warning: flow 1.8, limit 2, thermal step 5". If IsWarning is false, the same sentence says error.

Choosing the right figures needs some care. A condenser message must be read against the outer exchanger's flow and limits and an evaporator message against the inner one's, and minimum and maximum messages need different limits. A switch over the four flow messages handles that once for both modes, while the caller passes in the flows and steps of its own mode. Any other message falls to the default branch and writes nothing, since a flow and a limit would mean nothing beside it. An unknown limit held as NaN is written as NaN, which is itself a useful answer.

For the energy analysis I add an else branch to each of the two conditions, restricted to modes that were requested through ToDo. Without that restriction a cooling-only request would report a skipped heating analysis every time. The reason follows from the status alone: inside the else branch a true status means CanPartload refused, and a false one means the lookup was never reached. So CanPartload is not called a second time. A good cooling status with no data for the keys now yields "no part-load data", together with the size, model and refrigerant used.

Nothing a caller receives changes. The conditions, the returns and the status assignments stay as they stand, and the new methods only read from DS and the engine. The tools that choose this class by the string WFN_2007_CO need no attention. The cost is a handful of short strings per rated unit, and only for units that hit one of these cases, which seems acceptable even when many units are rated in a row.

A test should attach a listener and pin down four things. A refused code gives exactly one warning and still returns false. A flow message gives one line whose severity word matches IsWarning, with outer figures for the condenser and inner ones for the evaporator. A heating request that was never made writes nothing about heating analysis. Finally, DS.Messages holds the same entries, and both statuses the same values, with and without a listener attached.

@@ -16,9 +16,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Calculator = Aldenex.ChillerSelector.Calculator;
 using Configurator = Aldenex.Configurator;
+using Trace = System.Diagnostics.Trace;
 
 namespace Selection.water_to_water {
 	/// <summary>
@@ -173,6 +175,9 @@
 				this.DS.UnitSize = this.unitConfig.GetKey("size");
 
 				if (this.unitConfig.Message.Item3 == Configurator.ConfigEngine.MessageTypes.ParsingCodeError) {
+					// A linked engine keeps its caller's code, so both codes are reported.
+					Trace.TraceWarning(this.diagnosticText("commercial code not parsed: engine code {0}, engine linked {1}, engine message {2}",
+						this.unitConfig.CommercialCode, this.isEngineLinked, this.unitConfig.Message));
 					return false;
 				}
 
@@ -211,6 +216,17 @@
 					this.unitConfig.GetKey("setup"),
 					Generic.BuildDbVersion(this.unitConfig.GetKey("version"), this.unitConfig.GetKey("setup"), this.unitConfig.GetKey("heat_recovery")), string.Empty
 					) == false) {
+					// The raw keys are reported, not the composed lookup strings, so that they
+					// can be compared directly with the configuration.
+					Trace.TraceWarning(this.diagnosticText("database values not loaded: size {0}, version {1}, application {2}, refrigerant {3}, power_supply {4}, setup {5}, heat_recovery {6}, messages {7}",
+						this.DS.UnitSize,
+						this.unitConfig.GetKey("version"),
+						this.unitConfig.GetKey("application"),
+						this.unitConfig.GetKey("refrigerant"),
+						this.unitConfig.GetKey("power_supply"),
+						this.unitConfig.GetKey("setup"),
+						this.unitConfig.GetKey("heat_recovery"),
+						this.DS.Messages.Count));
 					return false;
 				}
 
@@ -635,6 +651,10 @@
 						// cooling message remains a non-warning. With no cooling messages this
 						// line never runs, and Status keeps the value Run gave it.
 						this.DS.Results.Cooling.Status = (this.DS.Messages.Where(m => (m.where == eCalcWhere.Cooling && m.IsWarning == false)).Count() == 0);
+
+						this.traceFlowMessage(message,
+							this.DS.Results.Cooling.OuterExchanger.Flow, this.DS.Results.Cooling.OuterExchanger.ThermalStep,
+							this.DS.Results.Cooling.InnerExchanger.Flow, this.DS.Results.Cooling.InnerExchanger.ThermalStep);
 					}
 					if (this.DS.Results.Heating.ToDo && message.where == eCalcWhere.Heating) {
 						if (message.message == eCalcMessages.MinWaterFlow_Condenser && double.IsNaN(this.DS.GeneralData.OuterExchanger.MinimumFlow) == false && this.DS.Results.Heating.OuterExchanger.ThermalStep >= 3 && this.DS.Results.Heating.OuterExchanger.ThermalStep <= 10 && this.DS.Results.Heating.OuterExchanger.Flow < this.DS.GeneralData.OuterExchanger.MinimumFlow) {
@@ -652,6 +672,10 @@
 
 						// Same rule for heating, counting only heating messages.
 						this.DS.Results.Heating.Status = (this.DS.Messages.Where(m => (m.where == eCalcWhere.Heating && m.IsWarning == false)).Count() == 0);
+
+						this.traceFlowMessage(message,
+							this.DS.Results.Heating.OuterExchanger.Flow, this.DS.Results.Heating.OuterExchanger.ThermalStep,
+							this.DS.Results.Heating.InnerExchanger.Flow, this.DS.Results.Heating.InnerExchanger.ThermalStep);
 					}
 				}
 			}
@@ -674,6 +698,8 @@
 					ref this.DS
 					, this.unitCode, unitKeys.Item1, unitKeys.Item2
 					, this.COOLING_GEO_WATER_DT, this.COOLING_USR_WATER_DT, this.COOLING_GEO_WATER_OUT_MIN, 1.0, true);
+			} else if (this.DS.Results.Cooling.ToDo) {
+				this.traceSkippedAnalysis(eCalcWhere.Cooling, this.DS.Results.Cooling.Status, unitKeys);
 			}
 
 			if (this.DS.Results.Heating.Status && Aldenex.ChillerSelector.partLoad.CanPartload(this.unitCode, this.unitConfig.GetKey("size"), unitKeys.Item1, unitKeys.Item2, partLoad.OperatingMode.Heating)) {
@@ -681,6 +707,8 @@
 					ref this.DS
 					, this.unitCode, unitKeys.Item1, unitKeys.Item2
 					, this.HEATING_GEO_WATER_DT, this.HEATING_USR_WATER_DT, this.HEATING_GEO_WATER_OUT_MIN, 1.0, true);
+			} else if (this.DS.Results.Heating.ToDo) {
+				this.traceSkippedAnalysis(eCalcWhere.Heating, this.DS.Results.Heating.Status, unitKeys);
 			}
 
 			// Row 0 is seeded with the full-load water conditions before part_load.Calculate
@@ -830,5 +858,63 @@
 			// fifth.
 			return Generic.LoadEnvelopes(this.unitCode, unitSize, unitVersion, eCalcWhere.Cooling, operationMode);
 		}
+
+		/// <summary>
+		/// Builds the text of one diagnostic line, prefixed with the unit code and the commercial
+		/// code held in DS. Numbers use the invariant culture, so lines read the same whatever the
+		/// language of the session.
+		/// </summary>
+		private string diagnosticText(string format, params object[] args) {
+			return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]: ", this.unitCode, this.DS.CommercialCode)
+				+ string.Format(CultureInfo.InvariantCulture, format, args);
+		}
+
+		/// <summary>
+		/// Traces the final severity of a flow-limit message with the figures behind it; any other
+		/// message is ignored. The flows and steps are those of the mode the message belongs to.
+		/// </summary>
+		private void traceFlowMessage(CalculationMessage message, double condenserFlow, double condenserStep, double evaporatorFlow, double evaporatorStep) {
+			double flow;
+			double step;
+			double limit;
+
+			switch (message.message) {
+				case eCalcMessages.MinWaterFlow_Condenser:
+					flow = condenserFlow;
+					step = condenserStep;
+					limit = this.DS.GeneralData.OuterExchanger.MinimumFlow;
+					break;
+				case eCalcMessages.MaxWaterFlow_Condenser:
+					flow = condenserFlow;
+					step = condenserStep;
+					limit = this.DS.GeneralData.OuterExchanger.MaximumFlow;
+					break;
+				case eCalcMessages.MinWaterFlow_Evaporator:
+					flow = evaporatorFlow;
+					step = evaporatorStep;
+					limit = this.DS.GeneralData.InnerExchanger.MinimumFlow;
+					break;
+				case eCalcMessages.MaxWaterFlow_Evaporator:
+					flow = evaporatorFlow;
+					step = evaporatorStep;
+					limit = this.DS.GeneralData.InnerExchanger.MaximumFlow;
+					break;
+				default:
+					return;
+			}
+
+			Trace.TraceInformation(this.diagnosticText("{0} {1} rated as {2}: flow {3}, limit {4}, thermal step {5}",
+				message.where, message.message, (message.IsWarning ? "warning" : "error"), flow, limit, step));
+		}
+
+		/// <summary>
+		/// Traces why a requested mode gets no energy analysis. With a good full-load status the
+		/// only remaining cause is missing part-load data for these keys.
+		/// </summary>
+		private void traceSkippedAnalysis(eCalcWhere where, bool fullLoadStatus, Tuple<string, string> unitKeys) {
+			Trace.TraceInformation(this.diagnosticText("{0} energy analysis skipped: {1} (size {2}, model {3}, refrigerant {4})",
+				where, (fullLoadStatus ? "no part-load data" : "full-load status not good"),
+				this.unitConfig.GetKey("size"), unitKeys.Item1, unitKeys.Item2));
+		}
 	}
 }
